The Prilavel SDK import declarations repeat the same boilerplate on every entry point. Each one spells out the cdecl calling convention in full. The one-byte bool rule applies to every bool in the SDK, but it is explained only on one function and, separately, on OpenSlide. OpenSlide also names an Ansi character set that has no effect, and its comment has to explain why.

Please tidy the declarations so that:
- the calling convention is stated once;
- the one-byte bool rule is documented once for the whole SDK;
- the misleading character-set setting is gone.

Nothing at runtime may change. Callers must see exactly the same signatures and behaviour.

Every extern in PrilavelSdkNative carries `CallingConvention = CallingConvention.Cdecl` in its DllImport. The library name is already pulled into the DllName constant. The calling convention is still written out fourteen times, so a future import can quietly leave it out. On 32-bit Windows, leaving it out falls back to the default Winapi convention and corrupts the stack. Using one named constant for the convention, as DllName already does for the library, makes the shared setting explicit. It also turns a deviation into something that stands out on review.

The bool contract is scattered in the same way. Every bool crossing this boundary is marshalled as `UnmanagedType.I1`: the OpenSlide parameters, the Has*/Set* results and the `applyGamma` argument. Yet the reason is given in two unrelated places. One is a sentence tacked onto OpenSlide's comment. The other is a summary on HasColorCorrectionTable that reads as if it concerned that one function. I want one note next to the shared constants stating the rule for the whole SDK: native bools are one byte, so each is I1 rather than the default four-byte Win32 BOOL. The per-function remark can then go.

OpenSlide has a third wrinkle. It declares `CharSet = CharSet.Ansi`, and its comment explains that the per-parameter `LPUTF8Str` overrides that setting. The runtime already treats an import without a CharSet as Ansi. The only string parameter carries its own MarshalAs, so the setting does nothing here. Keeping it invites someone to believe the path goes across as ANSI. Dropping it lets the comment simply say the path is marshalled as UTF-8.

I considered a custom attribute or a wrapper layer, but DllImportAttribute is sealed. Wrapping each call in a managed method would add code rather than remove it. A private const CallingConvention is the plain C# way to share an attribute argument. Attribute arguments accept constants, and the compiler emits exactly the same metadata as the literal enum value. Likewise, I keep each `[return: MarshalAs(UnmanagedType.I1)]` and each parameter MarshalAs where it is, because attributes cannot be inherited by externs. Only the explanation is centralised.

Callers must not notice any of this. OpenSlide, CloseSlide, GetWSIWidth, ReadRegion and the rest keep their names, parameter lists and return types. The GetColorCorrectMethod wrapper still calls the private GetColorCorrectMethodNative with the same EntryPoint. The code that opens a slide with named arguments `enableNativeColorCorrection:` and `enableNativeCache:` still binds the same way. The code that checks `SetColorCorrectionEnabled` or `SetGammaValue` results still gets a bool read from a single byte. PrilavelSdkSafeHandle is untouched, so release still goes through the raw-IntPtr CloseSlide.

Two examples. Take GetWSIWidth on a valid handle. Today the attribute names `CallingConvention.Cdecl` directly. Afterwards it names `Convention`, a constant equal to `CallingConvention.Cdecl`. The call is emitted as cdecl either way and returns the same width.

Take HasGammaCorrection when the native side returns the byte 0x01 in a register whose upper bytes hold junk. Both before and after, the I1 return marshaller reads only the low byte and yields true. The four-byte BOOL default would have read junk, which is exactly what the consolidated note warns against.

For OpenSlide with a path containing non-ASCII characters, the string is marshalled as UTF-8 before and after. The explicit CharSet.Ansi never reached it, and its removal leaves the parameter's LPUTF8Str as the only instruction.

Edge cases are few, because nothing executable moves. The EntryPoint on GetColorCorrectMethodNative has to stay alongside the new constant in the same attribute. Every import that currently says Cdecl must switch, so none is left mixing the two spellings. The only comment that becomes false is OpenSlide's reference to CharSet.Ansi, and that is rewritten. A test worth keeping is a reflection check. It would walk PrilavelSdkNative's extern methods and assert two things. First, every DllImportAttribute reports CallingConvention.Cdecl. Second, every bool parameter and return carries MarshalAs I1. That would pin down both rules the new note describes, for any import added later.

@@ -36,10 +36,15 @@
         private const string DllName = "PrilavelSdk.dll";
 
         /// <summary>
-        /// The path is marshalled as UTF-8, because the per-parameter MarshalAs overrides
-        /// CharSet.Ansi. The bools are passed as one byte each.
+        /// Every SDK export uses cdecl. Every native bool, parameter or result, is one byte, so each
+        /// one is marshalled as I1 rather than the default four-byte Win32 BOOL.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// The path is marshalled as UTF-8.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern PrilavelSdkSafeHandle OpenSlide([MarshalAs(UnmanagedType.LPUTF8Str)] string path,
             [MarshalAs(UnmanagedType.I1)] bool enableNativeColorCorrection, [MarshalAs(UnmanagedType.I1)] bool enableNativeCache);
 
@@ -47,16 +52,16 @@
         /// This takes a raw IntPtr, so ReleaseHandle can call it while the safe handle is being
         /// released.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern void CloseSlide(IntPtr handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern int GetWSIWidth(PrilavelSdkSafeHandle handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern int GetWSIHeight(PrilavelSdkSafeHandle handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetColorCorrectMethod")]
+        [DllImport(DllName, CallingConvention = Convention, EntryPoint = "GetColorCorrectMethod")]
         private static extern IntPtr GetColorCorrectMethodNative(PrilavelSdkSafeHandle handle);
 
         /// <summary>
@@ -65,40 +70,37 @@
         public static string GetColorCorrectMethod(PrilavelSdkSafeHandle handle) =>
             Marshal.PtrToStringUTF8(GetColorCorrectMethodNative(handle)) ?? "None";
 
-        /// <summary>
-        /// I1 marshals the result as a one-byte bool rather than the default four-byte Win32 BOOL.
-        /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool HasColorCorrectionTable(PrilavelSdkSafeHandle handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool HasGammaCorrection(PrilavelSdkSafeHandle handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern double GetRuntimeGammaValue(PrilavelSdkSafeHandle handle);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetColorCorrectionEnabled(PrilavelSdkSafeHandle handle, [MarshalAs(UnmanagedType.I1)] bool enabled);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetGammaValue(PrilavelSdkSafeHandle handle, double gamma);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetGammaCorrectionEnabled(PrilavelSdkSafeHandle handle, [MarshalAs(UnmanagedType.I1)] bool enabled);
 
         /// <summary>buffer 为 IntPtr.Zero 时只查询所需字节数；返回字节数，负数为错误码。</summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern int ReadRegion(PrilavelSdkSafeHandle handle, IntPtr buffer, int bufferByteCount,
             int x, int y, int width, int height, int layer, int z,
             out int realWidth, out int realHeight, out int matType);
 
         /// <summary>返回 JPEG 字节数，0 表示不存在。</summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern int GetAssociatedImageData(PrilavelSdkSafeHandle handle, PrilavelAssociatedImageType imageType,
             IntPtr buffer, int bufferByteCount);
 
@@ -106,7 +108,7 @@
         /// Decoded pixels are passed by pointer, with the row stride given apart from cols, so
         /// padded rows can be described.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = Convention)]
         public static extern int ApplyColorCorrectionToDecodedImage(PrilavelSdkSafeHandle handle, IntPtr data, int byteCount,
             int cols, int rows, int bytesPerRow, int pixelOrder, [MarshalAs(UnmanagedType.I1)] bool applyGamma);
     }
